Pressing F2 on the payment (入金) screen with no payment number entered does nothing at all. No search runs, nothing is shown, and the cursor stays where it was. The user gets no hint that a payment number is required. A number made only of spaces is also treated as filled in, and a search is run with it. F2 should guide the user back to the payment number field when it is blank or holds only whitespace. Screens that want an explicit notice should be able to switch on a short informational message. The silent default must stay for automated runs.

Today `btnF02_Click` reads `nyukin_no` through `this.logic.getFieldString` and returns at once when `string.IsNullOrEmpty` is true. The comment above that return says what happens: no search, no message. When a number is present, the handler moves focus to `han_name` and calls `this.logic.searchEvent()` in place of the search button's click. The empty path is therefore a dead end for the user. The key press is accepted, nothing visible changes, and focus stays wherever it was, often far from the field that needs input.

There is a second, quieter gap in the same condition. `IsNullOrEmpty` lets a value such as "   " through. The handler then moves focus to `han_name` and starts a search with a key that cannot be meaningful. A blank-only payment number should count as missing, the same as an empty one.

I want the missing-number case to lead the user back to the field. At a minimum, F2 with a blank number should put focus on `nyukin_no`. The form already uses `this.logic.focusField` with a field name, and `nyukin_no` is already the name it reads through `getFieldString`, so focusing it the same way fits the existing pattern. A message is more debatable. The screen is driven in tests through a driver initialised with `nyukin_no` set to "5", and a modal `MessageBox` on an unexpected path could block such a run. So I make the message opt-in through a public `NotifyNyukinNoRequired` property that defaults to false. By default only the focus moves. A caller or a subclass that wants the explicit notice sets the property to true. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

I put the check in a private helper, `checkNyukinNoEntered`, rather than growing the click handler. The handler keeps its current shape: if the check fails it returns, otherwise it does the existing focus-and-search. The helper returns true when `IsNullOrWhiteSpace` is false. Otherwise it focuses `nyukin_no`, shows the message only when the option is on, and returns false. Any exception from `focusField` or `MessageBox` still ends up in the handler's existing catch and goes to `base.parseError`, so error handling does not change. The message text sits in a private constant next to the new property. The dialog caption uses `this.Text`, the form's own title, so I introduce no new wording there.

I consider switching the message on by default, since that is the friendlier behaviour for people. I decide against it because it changes what automated drivers see when F2 is pressed on an empty screen. The focus move alone is already a clear improvement and cannot block anything. I also consider putting the prompt in the logic class. But the handler is where the early return lives, and the form is the natural owner of a dialog, so the change stays in this file.

Some examples. With `nyukin_no` = "5", today's code focuses `han_name` and calls `searchEvent`, and the new code does exactly the same. With `nyukin_no` = "", today's code returns with focus unchanged. The new code returns after moving focus to `nyukin_no`, and with `NotifyNyukinNoRequired` = true it also shows "入金No.を入力してから検索してください。". With `nyukin_no` = "  ", today's code runs the search. The new code treats the value as missing and behaves like the empty case. That last change is deliberate and visible to callers.

Other handlers do not change. Dispatch, the grid's SelectRow and the 受注番号 search button do not touch the payment number check. The stale comment claiming that F2 does nothing and shows nothing has to go, and the comment at the early return is reworded to say that the user is prompted. The F2 summary gets a short remark about the new behaviour. The helper's documentation also states that whitespace-only counts as missing and explains what the option does.

A test should pin down four things. F2 with a valid number still triggers the search. F2 with an empty or whitespace-only number triggers no search and leaves focus on `nyukin_no`. With the option at its default, no dialog appears. Setting `NotifyNyukinNoRequired` to true is the only way to get the message.

@@ -14,6 +14,17 @@
     public partial class BASV0230 : torrelio.RegistMainteForm
     {
         // The container for designer variables has been moved to BASV0230.Designer.cs.
+
+        /// <summary>
+        /// 入金No.未入力時の案内メッセージ
+        /// </summary>
+        private const string MSG_NYUKIN_NO_REQUIRED = "入金No.を入力してから検索してください。";
+
+        /// <summary>
+        /// F2押下時に入金No.が未入力の場合、案内メッセージを表示するかどうか
+        /// 既定値はfalse（入金No.へのフォーカス移動のみ）
+        /// </summary>
+        public bool NotifyNyukinNoRequired { get; set; }
                 
 		/// <summary>
 		/// 初期処理です。
@@ -62,16 +73,15 @@
 
         /// <summary>
         /// F2ボタンクリック
+        /// 入金No.が未入力の場合は検索せず、入金No.へ入力を促します。
         /// </summary>
         private void btnF02_Click(object sender, EventArgs e)
         {
             try
             {
-                //入金No.がない場合はスルー
-                if (string.IsNullOrEmpty(this.logic.getFieldString("nyukin_no")))
+                //入金No.がない場合は入力を促して終了
+                if (!this.checkNyukinNoEntered())
                 {
-                    // With no payment number entered, F2 does nothing: no search runs and no
-                    // message is shown.
                     return;
                 }
 
@@ -85,6 +95,31 @@
             {
                 base.parseError(er);
             }
+        }
+
+        /// <summary>
+        /// 入金No.の入力チェック
+        /// 未入力（空白のみを含む）の場合は入金No.へフォーカスを移し、
+        /// NotifyNyukinNoRequiredがtrueであれば案内メッセージを表示します。
+        /// </summary>
+        /// <returns>入金No.が入力されていればtrue</returns>
+        private bool checkNyukinNoEntered()
+        {
+            string nyukinNo = this.logic.getFieldString("nyukin_no");
+            if (!string.IsNullOrWhiteSpace(nyukinNo))
+            {
+                return true;
+            }
+
+            //入力しやすいよう入金No.へフォーカスを移す
+            this.logic.focusField("nyukin_no");
+
+            if (this.NotifyNyukinNoRequired)
+            {
+                MessageBox.Show(this, MSG_NYUKIN_NO_REQUIRED, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return false;
         }
 
         /// <summary>
